In the bot research options code, the decision to skip a superweapon already under research is tangled with working out what a research node is worth. The value is declared up front and filled in from two nested branches, one of which may abandon the node. Please make the skip rule and the valuation readable separately. The options offered, their values and their order must stay exactly the same.

For each node that can be researched, the loop body answers two questions at once. One is whether the node should be offered at all, the other is which ResearchValue it carries. Both sit inside a single if/else on node.Type: value is declared empty, the superweapon branch may leave through continue or assign it from the superweapons perception, and the else branch assigns node.Value. To see that value is always set when the code moves on, I have to trace a nested exit. The branch also copies node.Id into researchName and then goes back to node.Id a few lines later for the slot choice, so one id goes by two names.

I want the loop to read as a filter followed by a valuation. The filter becomes one condition: the node is a superweapon and HasSuperweaponInResearch is true for its id. The valuation moves into a local function, GetResearchValue, that returns node.Value for ordinary nodes and the perception of the matching superweapon otherwise. HasSuperweaponInResearch is already a local function in this method, so a second one beside it fits the style and can use self without an extra parameter. I considered having the valuation also signal "do not offer" through a special result, but that would fold the two questions back together. The price of my choice is that node.Type is compared in two places, which I accept because each comparison serves a different rule.

Take a researchable superweapon node with id SUPERWEAPON_1. If a matching job exists, the present code enters the outer branch, then the inner one, and continues; the new condition is true and continues as well. If there is no job, both forms pick index 0 of self.Superpower.Superweapons and ask the perception for its value. An ordinary node whose own value has a defense of 4 takes the else branch today and gets that value; under the new lines the job lookup is never reached, because the type comparison fails first, and GetResearchValue hands back the same value.

The order of work matters in one respect: the perception must not be consulted for a superweapon that is going to be skipped. The filter still runs before the valuation, so that holds. Any superweapon id other than SUPERWEAPON_1 keeps mapping to index 1, and the comment explaining this moves along with the expression. The personality weighting that follows still receives a variable called value of the same type, so it needs no change.

BotPossibleActionFactory returns the result of Create(self, nation) directly, and the signature is untouched, so nothing has to change there. A test should pin down three cases: a superweapon with a matching job is left out, one without a job carries the perception's value for the right slot, and an ordinary node carries its own value. A mixed list of nodes would also confirm that the order of the options is preserved.

@@ -54,27 +54,12 @@
                 if (!node.CanBeResearched.Value)
                     continue;
 
-                ResearchValue value;
+                // A superweapon that already has a research job for this superpower is not
+                // offered again.
+                if (node.Type == ResearchType.SuperWeapon && HasSuperweaponInResearch(node.Id))
+                    continue;
 
-                if (node.Type == ResearchType.SuperWeapon)
-                {
-                    var researchName = node.Id;
-                    // A superweapon that already has a research job for this superpower is not
-                    // offered again.
-                    if (HasSuperweaponInResearch(researchName))
-                    {
-                        continue;
-                    }
-
-                    // "SUPERWEAPON_1" maps to the first superweapon slot; any other superweapon
-                    // node id maps to the second.
-                    var superweapon = self.Superpower.Superweapons[node.Id == "SUPERWEAPON_1" ? 0 : 1];
-                    value = _superweaponsPerception.GetPerception(superweapon);
-                }
-                else
-                {
-                    value = node.Value;
-                }
+                var value = GetResearchValue(node);
 
                 // Each component is weighted by its personality bias; for example, a defense of 4
                 // with a defensive bias of 0.5 becomes 2.
@@ -83,6 +68,17 @@
             }
 
             return _cache;
+
+            ResearchValue GetResearchValue(ResearchTreeNode node)
+            {
+                if (node.Type != ResearchType.SuperWeapon)
+                    return node.Value;
+
+                // "SUPERWEAPON_1" maps to the first superweapon slot; any other superweapon
+                // node id maps to the second.
+                var superweapon = self.Superpower.Superweapons[node.Id == "SUPERWEAPON_1" ? 0 : 1];
+                return _superweaponsPerception.GetPerception(superweapon);
+            }
 
             bool HasSuperweaponInResearch(string researchName)
             {
